SidiinInfo reads the same data-path switch in two branches that differ only in the prefix text: one for /datapath= and one for -datapath=. The stripping of the prefix and the removal of quotes are written out twice. The application data folder lookup and the combining of the ini file names are repeated as well. This makes the parsing rules easy to change in one branch and forget in the other.

The switch handling should live in one place, with the prefixes listed once. The directory that results must stay exactly the same for every argument list, including which argument wins and which prefix is checked first.

The class works out one directory and derives two ini paths from it. SetPathFromCmdLineParams takes the argument list from GetCommandLineArgsFromFile, or from Environment.GetCommandLineArgs when that returns null. It then walks the arguments in a foreach with two nearly identical if blocks. Each block checks param.Contains for its prefix, replaces the prefix with string.Empty, removes double quotes and breaks. Only the literal differs, "/datapath=" in the first block and "-datapath=" in the second. The copy-and-paste shape is the weakness I want to remove. A third spelling, or a change to how quotes are handled, would have to be made twice and kept in step by hand.

There is smaller duplication around it. GetDefaultPath and GetCommandLineArgsFromFile both build a folder with Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ...). SidiinInFilePath and SidiinOutFilePath each repeat Path.Combine(ConfigFileDirectory, ...) with a different file name. Neither is wrong, but all of it serves the same job of finding the directory and the files in it, so I tidy it in the same pass.

For the switches, I put the two prefixes in a static readonly array, DataPathSwitches, in the order the code checks them today. A small static method, FindDataPathArgument, then loops over the arguments and, inside that, over the prefixes. It returns the argument with the matching prefix and all quotes replaced away, or string.Empty when nothing matches. SetPathFromCmdLineParams shrinks to three steps: pick the source list with the null-coalescing operator, ask for the data path, and fall back to GetDefaultPath when the result is empty. The final line that assigns ConfigFileDirectory stays word for word.

I considered a regular expression matching [/-]datapath=. It would read compactly, but it would quietly change behaviour. Today Replace removes every occurrence of the prefix anywhere in the argument and keeps whatever text stood before it. A regex capture would most likely return only the part after the switch. I also considered trimming with StartsWith, but Contains is what decides a match now, and an argument with text before the switch must still count. Keeping Contains and Replace with the prefix as a variable is the only form that gives the same result for every input.

Order needs care. The present loop tests "/datapath=" before "-datapath=" within a single argument, and it stops at the first argument that contains either. Putting the argument loop outside and the prefix loop inside, with the array ordered slash first, keeps both rules. An early return stands in for the break. I keep the explanatory comment next to the helper rather than inside the old loop, and I add a note that within one argument the slash form is checked first, because that is now encoded by the array order and is easy to miss.

Take the arguments "app.exe" and -datapath="D:\cfg". The present lines skip "app.exe", match the second argument in the dash branch, strip the prefix to "D:\cfg" with quotes and remove the quotes, giving D:\cfg. The new helper does the same: "app.exe" matches neither prefix, the second argument matches "-datapath=", and Replace followed by quote removal gives D:\cfg. ConfigFileDirectory becomes D:\cfg in both.

A sharper example is the single argument -datapath=/datapath=C. Today the slash branch runs first. The argument contains "/datapath=", so the result is "-datapath=C", because only that one occurrence is removed. In the new helper the first prefix tried is also "/datapath=", so the result is again "-datapath=C". If I had ordered the array the other way, the result would be "/datapath=C". That is why the array order matters, and it is a good case to pin in a test.

An argument that is exactly /datapath= leaves an empty string after the replace in both versions. IsEmpty is then true and GetDefaultPath supplies the folder. When no argument matches, the old confLocation stays string.Empty and the helper returns string.Empty, so the fallback is the same. An element that is null in a deserialized array throws a NullReferenceException from Contains today, and it still does, from the same call in the helper. I am not changing that here.

For the application data folder, I add GetAppDataSubFolder, which combines the roaming folder with a given subfolder. The two callers pass the literals they pass today. The default folder is @"Evvovik\sidiin" in lower case and the cmdline.bin folder is @"Evvovik\Sidiin" with a capital letter. I deliberately do not unify that casing. The file system probably treats both the same, but the default path ends up as the string in ConfigFileDirectory, and the tests compare it against a DefaultFolder value. Changing a character there could break that comparison and change what gets logged.

The path properties get a GetConfigFilePath helper that combines ConfigFileDirectory with a file name. The two properties keep their names, their public getters and their literal file names, "Sidiin_in.ini" and "Sidiin_out.ini". Callers such as SidiinConfig and SidiinOutput read these properties and receive the identical strings.

Nothing public changes shape. SetPathFromCmdLineParams stays public and parameterless, because SidiinModel calls it again after construction. ConfigFileDirectory keeps its private setter. The new members are private or private static. ConvertByteArrayToObject, the binder and the error handling in GetCommandLineArgsFromFile stay untouched apart from the folder line, so a missing file still ends in a null result, and a lone string or a disallowed type still end in a logged error and a null result, which selects the real command line.

The existing tests that compare ConfigFileDirectory and SidiinInFilePath against DataFolder and DefaultFolder should pass unchanged. A useful addition would feed both prefixes, in either order across arguments, and check that the earlier argument wins. It should also cover the single argument that holds both switches and check that the slash form is the one removed, along with a quoted value and a bare /datapath= that falls back to the default folder.

@@ -19,6 +19,9 @@
     {
         private readonly ILogger _logger;
 
+        // Checked in this order within each argument; the slash form takes precedence.
+        private static readonly string[] DataPathSwitches = { "/datapath=", "-datapath=" };
+
         public string ConfigFileDirectory { get; private set; }
 
         public SidiinInfo(ILoggerService loggerService)
@@ -32,7 +35,7 @@
         {
             get
             {
-                return Path.Combine(ConfigFileDirectory, @"Sidiin_in.ini");
+                return GetConfigFilePath(@"Sidiin_in.ini");
             }
         }
 
@@ -40,14 +43,23 @@
         {
             get
             {
-                return Path.Combine(ConfigFileDirectory, @"Sidiin_out.ini");
+                return GetConfigFilePath(@"Sidiin_out.ini");
             }
+        }
+
+        private string GetConfigFilePath(string fileName)
+        {
+            return Path.Combine(ConfigFileDirectory, fileName);
+        }
+
+        private static string GetAppDataSubFolder(string subFolder)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), subFolder);
         }
 
         private string GetDefaultPath()
         {
-            string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                @"Evvovik\sidiin");
+            string dataFolder = GetAppDataSubFolder(@"Evvovik\sidiin");
             if (!Directory.Exists(dataFolder))
                 Directory.CreateDirectory(dataFolder);
 
@@ -56,37 +68,33 @@
 
         public void SetPathFromCmdLineParams()
         {
-            var commandLineParams = GetCommandLineArgsFromFile();
             // Null means the file was missing or failed to load, so the real command line is used.
-            if (commandLineParams == null)
-                commandLineParams = Environment.GetCommandLineArgs();
-            var confLocation = string.Empty;
-            // The first matching argument wins. Example: -datapath="D:\cfg" yields D:\cfg. An
-            // argument of just /datapath= leaves the value empty, so the default folder is chosen
-            // below.
-            foreach (var param in commandLineParams)  
-            {
-                if (param.Contains("/datapath="))
-                {
-                    confLocation = param.Replace("/datapath=", string.Empty);
-                    confLocation = confLocation.Replace("\"", string.Empty);
-                    break;
-                }
-
-                if (param.Contains("-datapath="))
-                {
-                    confLocation = param.Replace("-datapath=", string.Empty);
-                    confLocation = confLocation.Replace("\"", string.Empty);
-                    break;
-                }
-            }
+            var commandLineParams = GetCommandLineArgsFromFile() ?? Environment.GetCommandLineArgs();
+            var confLocation = FindDataPathArgument(commandLineParams);
 
             ConfigFileDirectory = confLocation.IsEmpty() ? GetDefaultPath() : confLocation;
         }
 
+        // The first matching argument wins; within one argument the switches are tried in the
+        // order of DataPathSwitches. Example: -datapath="D:\cfg" yields D:\cfg. An argument of
+        // just /datapath= yields an empty value, so the caller chooses the default folder.
+        private static string FindDataPathArgument(string[] commandLineParams)
+        {
+            foreach (var param in commandLineParams)
+            {
+                foreach (var dataPathSwitch in DataPathSwitches)
+                {
+                    if (param.Contains(dataPathSwitch))
+                        return param.Replace(dataPathSwitch, string.Empty).Replace("\"", string.Empty);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private string[] GetCommandLineArgsFromFile()
         {
-            var sidiinAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Evvovik\Sidiin");
+            var sidiinAppDataFolder = GetAppDataSubFolder(@"Evvovik\Sidiin");
             var sidiinPathFile = Path.Combine(sidiinAppDataFolder, @"cmdline.bin");
 
             try
